The gold and diamond setters in the player's account data each spell out the same rule: play a gain sound only on an increase, store the amount, then always send a refresh. Two copies can drift apart when one currency is adjusted and the other is forgotten. The experience setter also asks for the current level's maximum twice within one assignment. Please state the currency rule once and have the experience check and the reported maximum rest on a single reading. Property names, sounds, messages and their order must stay as they are.

The setters of NormalMoney and n_HighMoney have the same body. Each compares the stored amount with the incoming one, asks SoundMgr for a sound if the amount goes up, stores the value and sends a refresh message with a null payload. Only three things differ: the backing field, the sound (ObtainGold or ObtainDiamond) and the message (C2C_Refresh_NormalMoney or C2C_Refresh_HighMoney). Even the comment on the diamond side says "Same rule as gold", which admits that one rule is kept in two places.

Nothing is wrong with the results today; the cost is in upkeep. If someone decides that an unchanged amount should behave differently, or moves the sound after the store, they have to remember both setters, and the compiler will not help if they miss one. So I want the rule in one private method, SetCurrency, which takes the three differing parts as arguments. Each setter then becomes one line that says which field, which sound and which message belong to that currency, and the explanation of the rule sits beside the rule.

I pass the backing field by ref because the order of the steps matters. The comparison needs the old amount, the sound is requested before the store, and the message goes out after it, so a listener that reads the property on refresh gets the new amount. With ref, the method does all of that in the present order. The alternative is a helper that only compares and plays the sound, leaving the store and the send in each setter, but that keeps half the duplication. A separate currency type holding its own amount is heavier than two integers deserve. The method touches no other state of the object, so it can be static.

Take gold at 100. Assigning 150 today plays ObtainGold, stores 150 and sends C2C_Refresh_NormalMoney. Through SetCurrency, amount is 100 and value is 150, so the test is true and the same three steps follow in the same order. Assigning 120 afterwards makes the test false in both forms: no sound, 120 stored, refresh sent. Assigning 120 again is also silent, since the comparison is strict, and still sends the refresh. Diamonds follow the same path with their own sound and message.

The experience setter has a smaller repetition of its own. It reads CurLevelMaxExp once to decide whether to accept the value and again to fill sli.max. That property is probably computed from the level rather than stored, so the second read is repeated work, and it leaves the reader wondering whether the two could differ. I read it once into a local and use that for both. With a maximum of 100, assigning 40 stores 40 and sends a model with max 100 and value 40, now as before; assigning 120, or exactly 100, is still ignored without a message.

That replacement is equivalent only if the maximum does not depend on the stored experience, because today the second read comes after n_curExp is written. I expect it depends on the level alone, and that is worth a quick check. I leave the way the slider model is built as it is, since it is not repeated anywhere in this setter.

Callers should notice nothing. The public property names and their int types stay the same. The user info screen reads the name, level and VIP value, and the code that receives messages fills in the name, job and registration time; none of that passes through the shared method. The main risk is inside the setters: swapping the two sounds or the two messages would still compile, so I need to check each pairing by eye. The field n_highMoney and the property n_HighMoney differ only in case, but a property cannot be passed by ref, so that slip would fail to build.

A test should pin down, for each currency, a rise, a fall and an equal assignment: which sound is requested if any, which message is sent, and that the property already holds the new amount when the message arrives. For experience, it should cover a value below the maximum, one equal to it and one above it, and check that the slider model carries the same maximum that the value was compared with.

@@ -19,14 +19,7 @@
         get { return n_normalMoney; }
         set
         {
-            // The gold sound plays only on an increase. A decrease or equal value is stored
-            // silently, but the refresh message is sent either way.
-            if (n_normalMoney < value)
-            {
-                Singleton<SoundMgr>.Instance.PlaySound(SoundMgr.eSoundType.ObtainGold);
-            }
-            n_normalMoney = value;
-            NotifySystem.Send(eNotifyMessage.C2C_Refresh_NormalMoney, null);
+            SetCurrency(ref n_normalMoney, value, SoundMgr.eSoundType.ObtainGold, eNotifyMessage.C2C_Refresh_NormalMoney);
         }
     }
 
@@ -36,14 +29,7 @@
         get { return n_highMoney; }
         set
         {
-            // Same rule as gold: the diamond sound plays only on a gain, and the refresh message
-            // is always sent.
-            if (n_highMoney < value)
-            {
-                Singleton<SoundMgr>.Instance.PlaySound(SoundMgr.eSoundType.ObtainDiamond);
-            }
-            n_highMoney = value;
-            NotifySystem.Send(eNotifyMessage.C2C_Refresh_HighMoney, null);
+            SetCurrency(ref n_highMoney, value, SoundMgr.eSoundType.ObtainDiamond, eNotifyMessage.C2C_Refresh_HighMoney);
         }
     }
 
@@ -60,11 +46,12 @@
             // Values at or above the current level's maximum are ignored completely. With a
             // maximum of 100, setting 120 keeps the old value and sends nothing, so this setter
             // never carries excess into the next level.
-            if (value < CurLevelMaxExp)
+            int maxExp = CurLevelMaxExp;
+            if (value < maxExp)
             {
                 n_curExp = value;
                 UIDataModels.SliderModel sli = new UIDataModels.SliderModel();
-                sli.max = CurLevelMaxExp;
+                sli.max = maxExp;
                 sli.value = n_curExp;
                 NotifySystem.Send(eNotifyMessage.C2C_Exp_Change, sli);
             }
@@ -106,6 +93,23 @@
     public List<int> list_historyRechargeDiamondID;
 
     public int n_badge;
+
+    /// <summary>
+    /// Shared setter body of the gold and diamond properties.
+    /// </summary>
+    private static void SetCurrency(ref int amount, int value,
+        SoundMgr.eSoundType gainSound, eNotifyMessage refreshMessage)
+    {
+        // The gain sound plays only on an increase. A decrease or equal value is stored
+        // silently, but the refresh message is sent either way. It goes out after the store, so
+        // listeners read the new amount.
+        if (amount < value)
+        {
+            Singleton<SoundMgr>.Instance.PlaySound(gainSound);
+        }
+        amount = value;
+        NotifySystem.Send(refreshMessage, null);
+    }
     #endregion
 
     #region 玩家属性
